The content creation screen promises that only one of the menu and the three tools is visible, but every state spells out the full list of what to show and hide. The lists must agree by hand, and a further tool means touching all of them. Their order also differs: going back to the menu activates it while the tool is still active, and some direct tool switches overlap too. Rework the switching and the equally repetitive button wiring so the rule is kept in one place and the outgoing screen is always hidden before the new one appears. What each state finally shows, and the tool resets, must stay the same.

The class comment says that exactly one of the four screens is visible in each state. Nothing in ChangeState expresses that as a rule. It only emerges because four separate cases each list the menu, the three tools and the back button with the right mix of true and false. That is twenty SetActive calls, and any one of them can be wrong without the others noticing.

The cost shows most clearly when I imagine a fourth tool. It needs its own case, which is reasonable, but it also needs a hide line in each of the four existing cases. Forgetting one leaves the new tool on top of, say, the airship tool, and only when the user arrives from the new one. That kind of mistake survives a quick look at the screen.

The second problem is order. Each case walks the objects in the same fixed sequence: menu, player, airship, places. Whether the incoming screen is activated before or after the outgoing one is hidden therefore depends on where the two sit in that sequence, not on any decision.

Take a switch from ManagePlaces to ManagePlayer. Under the present lines the menu gets false, then the player tool gets true, then the airship tool gets false, and only then does the places tool get false. Any OnEnable on the player tool runs while the places tool is still active. In the opposite direction, from ManagePlayer to ManagePlaces, the player tool is hidden first and nothing overlaps. The same kind of move behaves differently by direction.

The return to the menu is the more common path, and it always overlaps today. With the airship tool open, ManagerSelection sets contentCreationTool active first, and the airship tool goes inactive two calls later. ManageAirShipTool itself asks for ManagerSelection through the static handle, so this path is taken from inside a tool as well as from the back button. All of it happens within one call, so the user probably sees no flicker, but enable and disable callbacks do run in that order.

I want a single method that takes the screen to show and knows the whole set. ShowOnly lists the four objects once, deactivates every one that is not the requested screen, then activates the requested one. Each case shrinks to naming its screen plus, for the tools, the reset call it already makes. Replaying ManagePlaces to ManagePlayer: the menu, airship and places objects get false, then the player tool gets true, then the back button gets true, and then ManagePlayerSelection is applied.

Hiding all four and then showing one would be shorter still, but it is wrong for a repeated request. If ChangeState is called with ManagePlayer while the player tool is already open, the present lines only set an active object active again, which fires nothing. Hiding it first would run its OnDisable and OnEnable for no reason. So the loop skips the requested screen, and a repeated request still amounts to a reset of the tool and no more.

The back button follows from the same argument. In the present cases it is off for the menu and on for all three tools, which is simply whether the screen is something other than contentCreationTool. ShowOnly derives it from that comparison after the screen is activated, so it is still settled before the tool's own ChangeState runs. The comment explaining why it is hidden on the menu moves along with it.

I considered a table built once, mapping each state to its object and a reset delegate. It would make ChangeState almost empty, but it needs a moment to be built, and anything calling ChangeState before that moment would break where it works now. The three resets also take three different enum types, so the table would hold lambdas that read worse than the cases do. Building a four-element array on each switch costs nothing that matters, since switches come from user actions.

The switch stays for another reason too. It has no default case, so a value outside the enum is recorded in currentState and leaves the screen alone. Keeping the cases keeps that outcome, because ShowOnly is only reached from a known state. The enum names and the signature of ChangeState stay as they are, so the call from ManageAirShipTool compiles and ends on the same menu.

Activation before the reset has to be preserved. The comment in the player case states why: on first activation the tool's Awake and OnEnable should run before its ChangeState is reached. The tools' objects are inactive at load, so the first entry really is a first activation. ShowOnly returns with the screen active and the reset follows it, so the guarantee holds, and I reword the comment to say where the activation now happens.

The button wiring has the same shape of repetition. Four listeners differ only in the button and the state, yet they take multi-line lambdas, and each calls GetComponent<Button>() on a field that is already a Button. A small helper, OpenOnClick, takes the pair and adds the listener, which leaves one line per button. The state arrives as a parameter, so each lambda captures its own value and the four cannot end up sharing the last one.

One small difference appears if a tool reference is left unassigned in the inspector. Today the calls ahead of the missing one have already taken effect when the access fails; with the list built first, the failure comes before anything is shown or hidden. It is a setup error either way and it still surfaces as an exception, so I do not add handling for it.

A test should drive every state from every other state and check that exactly one of the four objects is active at the end, and that the back button is active for all but ManagerSelection. It should also pin the order, with a component on each screen that records OnEnable and OnDisable: from ManagePlaces to ManagePlayer, and from any tool to the menu, the disable must come first. A repeated ManagePlayer should record neither callback, while the player tool still returns to its selection screen. Finally, a click on each of the four buttons should land on its own state.

@@ -3,6 +3,7 @@
  * player, airship and places, with exactly one of the four visible in each state. Start applies
  * the menu state, wires the four buttons to ChangeState and turns on the debug console. Each tool
  * state also resets that tool to its first screen, and the back button always returns to the menu.
+ * Every state goes through ShowOnly, which hides the other screens before it shows the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,76 +55,76 @@
     }
 
 
+    /// <summary>
+    /// Switches to the screen of the given state. Entering a tool state, even the current one, puts
+    /// that tool back on its first screen.
+    /// </summary>
     public void ChangeState(ManageState state)
     {
         currentState = state;
         switch (state)
         {
             case ManageState.ManagerSelection:
-                contentCreationTool.SetActive(true);
-                managePlayerTool.gameObject.SetActive(false);
-                manageAirshipTool.gameObject.SetActive(false);
-                managePlacesTool.gameObject.SetActive(false);
-                // The back button is hidden here because the menu is the state it leads to.
-                backButton.gameObject.SetActive(false);
+                ShowOnly(contentCreationTool);
                 break;
             case ManageState.ManagePlayer:
-                contentCreationTool.SetActive(false);
-                // Each tool is activated before its ChangeState call, so on first activation its
-                // Awake and OnEnable run before that call reaches it.
-                managePlayerTool.gameObject.SetActive(true);
-                manageAirshipTool.gameObject.SetActive(false);
-                managePlacesTool.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(true);
+                // ShowOnly activates each tool before its ChangeState call, so on first activation
+                // its Awake and OnEnable run before that call reaches it.
+                ShowOnly(managePlayerTool.gameObject);
                 managePlayerTool.ChangeState(ManagePlayerTool.State.ManagePlayerSelection);
                 break;
             case ManageState.ManagerAirship:
-                contentCreationTool.SetActive(false);
-                managePlayerTool.gameObject.SetActive(false);
-                manageAirshipTool.gameObject.SetActive(true);
-                managePlacesTool.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(true);
+                ShowOnly(manageAirshipTool.gameObject);
                 manageAirshipTool.ChangeState(ManageAirShipTool.State.ManageAirshipSelection);
                 break;
             case ManageState.ManagePlaces:
-                contentCreationTool.SetActive(false);
-                managePlayerTool.gameObject.SetActive(false);
-                manageAirshipTool.gameObject.SetActive(false);
-                managePlacesTool.gameObject.SetActive(true);
-                backButton.gameObject.SetActive(true);
+                ShowOnly(managePlacesTool.gameObject);
                 managePlacesTool.ChangeState(ManagePlacesTool.State.WorldMap);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the given screen the only active one of the menu and the three tools. A screen listed
+    /// here is hidden by every state that shows another one.
+    /// </summary>
+    private void ShowOnly(GameObject screen)
+    {
+        GameObject[] screens =
+        {
+            contentCreationTool,
+            managePlayerTool.gameObject,
+            manageAirshipTool.gameObject,
+            managePlacesTool.gameObject,
+        };
+
+        // The others are hidden first, so a switch never has two screens active together. The
+        // requested screen is skipped, so asking for it again does not disable and re-enable it.
+        foreach (GameObject other in screens)
+        {
+            if (other != screen)
+            {
+                other.SetActive(false);
+            }
+        }
+        screen.SetActive(true);
+
+        // The back button is hidden on the menu because the menu is the state it leads to.
+        backButton.gameObject.SetActive(screen != contentCreationTool);
+    }
+
+    private void OpenOnClick(Button button, ManageState state)
+    {
+        button.onClick.AddListener(() => ChangeState(state));
     }
 
     private void AddListenerToButton()
     {
         // Each listener only calls ChangeState; resetting a tool's inner screen is done by that
         // call, not by the button.
-        backButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ChangeState(ManageState.ManagerSelection);
-        });
-
-        managePlayerButton.GetComponent<Button>().onClick.AddListener(
-           () =>
-           {
-               ChangeState(ManageState.ManagePlayer);
-           }
-       );
-
-        manageAirshipButton.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                ChangeState(ManageState.ManagerAirship);
-            }
-        );
-
-        managePlacesButton.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                ChangeState(ManageState.ManagePlaces);
-            }
-        );      
+        OpenOnClick(backButton, ManageState.ManagerSelection);
+        OpenOnClick(managePlayerButton, ManageState.ManagePlayer);
+        OpenOnClick(manageAirshipButton, ManageState.ManagerAirship);
+        OpenOnClick(managePlacesButton, ManageState.ManagePlaces);
     }
 }
